The toolbar options of the modal dialog only work at certain moments. Setting NavigationToolbarHidden before the view exists fails, so a modal cannot be configured to open without its toolbar. Changing HidesNavigationIcon or CloseIconResourceId while the dialog is showing does nothing at the time, and a replaced close icon can keep showing the old drawable even later.

All three options should be usable at any time. A value set early should apply once the view is created, including when it is created again, and a value set while the dialog is showing should appear immediately. Modals that never change these options should look as they do today.

The three toolbar options on this fragment look alike to a caller, but each has its own rule about when it may be used. NavigationToolbarHidden goes straight to the toolbar's Visibility, while CloseIconResourceId and HidesNavigationIcon are plain auto-properties that store a value and do nothing else. I want one rule for all three: set it whenever you like, and the toolbar follows.

NavigationToolbarHidden is the most awkward one. NavigationToolbar is only given a toolbar in OnCreateView, and both accessors dereference it, so touching the property on a freshly constructed modal throws a NullReferenceException. The presenter configures HidesNavigationIcon and CloseIconResourceId right after it constructs the modal, and that is exactly the moment when the toolbar's visibility cannot be configured.

The check in OnCreateView does not help either. It runs immediately after the toolbar is looked up, reads NavigationToolbarHidden from that same toolbar, and sets it to Gone if it is already not visible. It looks as if it applies an earlier choice, but no earlier choice is stored anywhere, so all it can do is turn an invisible toolbar into a gone one.

The icon options have the opposite problem. They accept a value at any time, but nothing reacts to the assignment. OnViewCreated calls OnBackStackChanged once for the first screen, and after that the listener fires only on back-stack changes. A child screen that sets HidesNavigationIcon to true while the dialog is open therefore keeps its icon until something is pushed or popped.

CloseIconResourceId has a second layer of staleness. For any id other than 0, GetNavigationCloseIcon returns the cached drawable whenever there is one and never checks which id it was loaded for. Short of disposing the fragment, the only way to drop the cache is to have the method run while the id is 0, which a caller would hardly guess.

For the visibility I add a nullable field, _navigationToolbarHidden, that records the last choice. A plain bool could not distinguish "show it" from "nobody has said anything", and I want the second case to leave the toolbar as CreateContentView made it. The setter always stores the value and touches the toolbar only if there is one. The getter keeps reading the real Visibility once the toolbar exists, because other code can reach NavigationToolbar directly and the property should not contradict what is on screen. Before that it returns the stored choice, or false when there is none.

OnCreateView then assigns the stored choice, falling back to the toolbar's own state. The fallback goes through the same setter, so a toolbar that is created invisible still ends up Gone, as it does now. Take a modal on which NavigationToolbarHidden is set to true straight after construction: today that line throws, while afterwards the field holds true and OnCreateView makes the toolbar Gone. With no choice and a visible toolbar, the getter returns false and the setter writes Visible again, which changes nothing.

One consequence is worth stating. If the fragment's view is created a second time, the new toolbar now takes over the last choice, whereas today it starts from its default. I consider that correct, since the option belongs to the modal and not to one particular toolbar instance.

For the icons, both setters store the value and call a small RefreshNavigationIcon, which delegates to OnBackStackChanged. That method already sets the icon for the first screen and after every back-stack change, so reusing it keeps the choice between icons in one place. Having the setters assign NavigationIcon themselves would duplicate that choice and could put a close icon on a pushed screen. Both setters return early when the value is unchanged, so a redundant assignment does not rewrite the toolbar.

RefreshNavigationIcon needs two guards. Before OnCreateView there is no toolbar, so the value is only stored and OnViewCreated picks it up. After the fragment has been removed, NavigationToolbar can still point to the old view, but ChildFragmentManager and Context are no longer usable on an unattached fragment, so I check IsAdded as well. The toolbar check comes first, which also means that a disposed fragment, whose toolbar reference should be null by then, never gets as far as asking for IsAdded.

For the cached close icon I considered remembering the id it was loaded for and comparing it on every read. Clearing _navigationCloseIcon in the setter is simpler, because the setter is the only way the id can change. The branch for 0 in GetNavigationCloseIcon then no longer has to manage the cache and can just return null. I drop the old drawable without disposing it, as the branch for 0 does today, because the toolbar may still be displaying it at that moment.

Suppose the first screen opens with CloseIconResourceId 100 and a screen later sets it to 200. Today the property reads 200, but the cached drawable for 100 is not null, so GetNavigationCloseIcon keeps returning it even after a push and a pop. With the new setter the cache is empty when the refresh runs, so on the first screen the drawable for 200 appears immediately. If the change happens on a pushed screen, the drawable for 200 is loaded when the user comes back to the first one.

An id that does not resolve to a drawable will now fail at the assignment if the first screen is showing, since that is when the drawable gets loaded. That is closer to the mistake than a failure on some later back-stack change, so I leave it unhandled. NavigationPageSheetFragment derives from this class and overrides OnViewCreated. It calls the base method, so it should inherit all of this, but I still have to check that it does not set its own navigation icon in a way that a refresh would overwrite.

Tests should pin down the timing. Setting NavigationToolbarHidden to true before showing must give a Gone toolbar, and reading it on a new instance must give false without throwing. Toggling HidesNavigationIcon on an open dialog must clear and restore the icon with no push or pop, and changing CloseIconResourceId from one non-zero id to another must change the drawable on the first screen. Finally, setting either icon option after dismissal must neither throw nor touch the toolbar.

@@ -1,8 +1,9 @@
 /*
  * Shows one child fragment inside a full dialog with its own toolbar. FragmentInfo must be set
  * before the view is created. OnViewCreated builds the child through the child fragment manager's
- * factory, gives it a view model from the request and places it in the content area. Back-stack
- * changes refresh the toolbar's navigation icon. Back presses from the dialog go to the child
+ * factory, gives it a view model from the request and places it in the content area. The toolbar
+ * options may be set before the dialog is shown or while it is showing. Back-stack changes and
+ * changed icon options refresh the navigation icon. Back presses from the dialog go to the child
  * fragments first and close the dialog only when nothing handles them. DismissEvent fires after
  * the dialog is dismissed.
  */
@@ -38,6 +39,11 @@
 	{
 		Drawable _navigationCloseIcon;
 		Drawable _navigationBackIcon;
+		int _closeIconResourceId;
+		bool _hidesNavigationIcon;
+		// Null until a caller chooses, so that the toolbar can keep the visibility it was created
+		// with.
+		bool? _navigationToolbarHidden;
 		bool _disposed;
 
 		public event EventHandler DismissEvent;
@@ -50,20 +56,66 @@
 
 		public Toolbar NavigationToolbar { get; private set; }
 
-		public int CloseIconResourceId { get; set; }
-
-		public bool HidesNavigationIcon { get; set; }
+		/// <summary>
+		/// The drawable used as the navigation icon of the first screen; int.MinValue stands for
+		/// the back icon and 0 for no icon. It may be set at any time, and a dialog that is
+		/// showing follows at once.
+		/// </summary>
+		public int CloseIconResourceId
+		{
+			get => _closeIconResourceId;
+			set
+			{
+				if (_closeIconResourceId == value)
+					return;
+
+				_closeIconResourceId = value;
+				// Dropped without disposing it, because the toolbar may still be showing it.
+				_navigationCloseIcon = null;
+				RefreshNavigationIcon();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the toolbar without any navigation icon. It may be set at any time, and a dialog
+		/// that is showing follows at once.
+		/// </summary>
+		public bool HidesNavigationIcon
+		{
+			get => _hidesNavigationIcon;
+			set
+			{
+				if (_hidesNavigationIcon == value)
+					return;
+
+				_hidesNavigationIcon = value;
+				RefreshNavigationIcon();
+			}
+		}
 
 		public ModalFragmentInfo FragmentInfo { get; set; }
 
 		/// <summary>
-		/// Reads and writes the toolbar, so it must not be used before OnCreateView has set
-		/// NavigationToolbar.
+		/// Reads the toolbar's real state once the toolbar exists. Before that, the value is only
+		/// stored, and OnCreateView applies it.
 		/// </summary>
 		public bool NavigationToolbarHidden
 		{
-			get => NavigationToolbar.Visibility != ViewStates.Visible;
-			set => NavigationToolbar.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+			get
+			{
+				if (NavigationToolbar == null)
+					return _navigationToolbarHidden ?? false;
+
+				return NavigationToolbar.Visibility != ViewStates.Visible;
+			}
+			set
+			{
+				_navigationToolbarHidden = value;
+				if (NavigationToolbar != null)
+				{
+					NavigationToolbar.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+				}
+			}
 		}
 
 		#region Constructors
@@ -114,10 +166,9 @@
 			var contentView = NavigationFragmentUtility.CreateContentView(Context);
 			NavigationToolbar = contentView.FindViewWithTag(NavigationFragmentUtility.NavigationToolbarTag) as Toolbar;
 
-			if (NavigationToolbarHidden)
-			{
-				NavigationToolbar.Visibility = ViewStates.Gone;
-			}
+			// Applies the last choice to the new toolbar; without one, the toolbar's own state
+			// decides.
+			NavigationToolbarHidden = _navigationToolbarHidden ?? NavigationToolbarHidden;
 
 			// Resizing the window keeps the content above the soft keyboard.
 			Dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
@@ -138,7 +189,8 @@
 			transaction.Replace(Android.Resource.Id.Content, (Fragment)fragment, fragmentJavaName);
 			transaction.CommitAllowingStateLoss();
 
-			// The listener fires only on changes, so the icon for the first screen is set here.
+			// The listener fires only on changes, and icon options set before the toolbar existed
+			// were only stored, so the icon for the first screen is set here.
 			OnBackStackChanged();
 		}
 
@@ -171,6 +223,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows a changed icon option on the toolbar. Without a toolbar, or when the fragment is
+		/// not attached, the option stays stored and OnViewCreated applies it to the next view.
+		/// </summary>
+		void RefreshNavigationIcon()
+		{
+			// The toolbar reference outlives the removal of the fragment, but the child fragment
+			// manager and the context do not.
+			if (NavigationToolbar == null || !IsAdded)
+				return;
+
+			OnBackStackChanged();
+		}
 
 		public override void OnDismiss(IDialogInterface dialog)
 		{
@@ -218,14 +284,10 @@
 
 		Drawable GetNavigationCloseIcon()
 		{
-			// An id of 0 drops the cache without disposing it. Otherwise the first drawable loaded
-			// is kept, so a later id change takes effect only after the id has been set to 0
-			// again.
+			// An id of 0 means no icon. The CloseIconResourceId setter drops the cache whenever the
+			// id changes, so a cached drawable always belongs to the current id.
 			if (CloseIconResourceId == 0)
-			{
-				_navigationCloseIcon = null;
-				return _navigationCloseIcon;
-			}
+				return null;
 
 			if (_navigationCloseIcon != null)
 				return _navigationCloseIcon;
